The diagnostic marks at the ends of an axis section depend on the size and slope of the stored direction vector. When a direction is not a unit vector, its arrow grows with it and the end label slides back along the axis, even onto the start label. A sloping direction tilts the ticks, and an unset one has no heading to draw. The marks should keep the same size and offset for any direction, and lie flat in plan. An end without a usable direction should still get its label. Stored directions must not change, and level unit directions should draw as today.

The diagnostic drawing exists so that someone can open the result and see where each section starts, where it ends and which way it runs. That only works if the marks have a predictable size and place. At the moment some of them do and some do not, because the code treats StartDirection and EndDirection as unit vectors in one spot and as arbitrary vectors in another.

The ticks are the careful part. CreateSectionBorder rotates the direction about Z and then calls GetNormal, so a long horizontal direction still gives a half-unit tick at the start and a one-unit tick at the end. The end label is not so careful: it is placed at the end point plus EndDirection.Negate(), with no normalisation. The comment above that line admits it, saying the offset is one unit "when the direction is normalised". The arrows share the weakness, since DrawDirections passes the raw vectors to AddArrow, whose own comment says the arrow length scales with the magnitude of dir.

Nothing about the data promises unit length. The directions are plain values filled from outside; the exporter turns them into a rotation, for which length should not matter, and a converter copies the end direction straight across into its own section type. A line section whose direction is simply the end point minus the start point is therefore quite plausible, and probably goes unnoticed everywhere except in these marks.

Take a section from (0,0,0) to (30,40,0) with both directions set to (30,40,0), a vector of length 50. Today the start tick ends at (-0.4,0.3,0) and the end tick at (30.8,39.4,0), which is right. The end label, however, goes to (30,40,0) minus (30,40,0), which is the origin, exactly where the start label sits. The start arrow runs the full 50 units, with its middle vertex at (21,28), so a head meant to be a small marker is 15 units long and only 0.2 wide. With the directions reduced to unit length, the ticks stay where they are, the end label lands at (29.4,39.2,0), and the start arrow goes through (0.42,0.56) to (0.6,0.8).

Slope is the second half of the same problem. Rotating about Z leaves the Z component alone, so for a direction of (1,0,1) the rotated vector is (0,1,1), and the start tick offset becomes roughly (0,0.354,0.354). That is not perpendicular to the direction, and in plan it is shorter than the half unit the comment describes. The end label for the same direction drops a full unit in Z as well. If I flatten the direction before normalising, the start tick offset is (0,0.5,0) and the label moves by (-1,0,0), staying at the elevation of the end point.

The third case is a direction with nothing left in plan: the default zero vector, or a purely vertical one. Normalising zero has no meaningful answer. I expect GetNormal either to throw or to hand back a zero vector here, and I do not want to lean on either. If it throws at the start tick, neither label gets created, although the labels are just what someone would want when a section has a missing direction.

So I want one place that answers the question "which way does this end point, in plan". GetPlanHeading takes a direction, drops Z, and returns a unit vector, or null when the remaining length is not above a small threshold. I divide by the length I have just tested rather than calling GetNormal, so that the only tolerance that matters is the one written next to it. The comparison is phrased as not greater than the threshold, which also sends a NaN component down the no-heading path.

The threshold is 1e-9. It only needs to separate a real direction from rounding noise, and since any stored length is allowed, I would rather keep it tiny than reject a short but valid vector. A direction of (0.001,0,0) still counts and produces the same marks as (1,0,0).

The tempting alternative is to normalise in the property setters, so that every consumer gets a unit vector. I reject that because the directions are not only for diagnostics: they are copied into other section types and exported, and flattening or rescaling them there would change data for the sake of debug graphics. Normalising inside AddArrow alone would fix the arrows but leave the label and the tilted ticks, and it would spread the missing-direction decision over several methods. Computing both headings in CreateSectionBorder and handing them to DrawDirections keeps the ticks, the label offset and the arrows in agreement.

When an end has no heading, I skip its tick and its arrow and put the label directly on the point. I considered falling back to the chord between the two points, but that would draw a confident arrow for a value that is actually missing, which is the wrong message in a diagnostic layer. An absent arrow next to a label is a fair hint that the direction was never filled. The two ends are judged separately, so a good start direction still gets its marks when the end one is empty.

Because the ticks become conditional, the line entity should not be created before I know there is something to draw; otherwise an empty line would remain in the drawing. A small AddTick helper takes the origin and the offset and creates the line at that moment. The same goes for the arrow polylines, so their creation moves inside the check in DrawDirections. When both headings exist, the entities are still created in the same sequence: start tick, start label, end tick, end label, start arrow, end arrow.

The deliberate differences between the two ends should survive. The start tick is half a unit to the left, the end tick a full unit to the right, and the end arrow is orange with width 0.3 against 0.2 at the start. The label strings and the DisplayTextStart and DisplayTextEnd hooks are not involved, which matters because the spiral section overrides both hooks. Layer names stay as well. The remark in AddArrow about length scaling with the direction becomes misleading once callers pass a unit heading, so it has to say that the arrow is one unit long.

For a level unit direction the outcome is the same as today up to floating-point rounding. With (1,0,0) the start tick still reaches half a unit in Y, the end label still sits one unit back, and the arrows are still one unit long. Anyone whose directions are already normalised and flat should see no difference.

A test should draw a section with diagnostics on and compare the marks for (1,0,0), (50,0,0) and (1,0,1): tick end points, end label position and arrow vertices should agree within tolerance across all three. A second case should leave EndDirection at its default and check that both labels exist, that the end label sits on EndPoint, that only the start tick and start arrow are present, and that the stored directions still hold the values they were given. That needs a live drawing database, so it probably belongs with whatever integration tests already exercise the converters.

@@ -4,7 +4,9 @@
  * Index from a static counter when it is constructed. Geometry, stations and loaded values are
  * plain settable properties that callers such as the converters fill. When diagnostic drawing is
  * on, CreateSectionBorder draws a perpendicular tick and a label at each end, numbered through
- * IndexManager, and DrawDirections draws an arrow along each end direction.
+ * IndexManager, and DrawDirections draws an arrow along each end direction. The marks follow only
+ * the plan heading of a direction, not its length or slope; an end without a heading gets just
+ * its label.
  */
 using CadPlugin.Common;
 using FileConverter.Axis.Format.LandXML.Models;
@@ -71,15 +73,12 @@
             // The start tick is a half-unit line perpendicular to the start direction, rotated +90
             // degrees about Z, to the left of travel. For example, StartDirection (1,0,0) gives a
             // tick from StartPoint to StartPoint+(0,0.5,0).
-            var line = tw.CreateEntity<Line>("123_Debug_Axis_SectionMarks");
-            line.StartPoint = StartPoint;
-            var dir = StartDirection;
-            dir = dir.RotateBy(System.Math.PI / 2, Vector3d.ZAxis);
-            var sizeVectorStart = dir.GetNormal() / 2;
-            line.EndPoint = line.StartPoint.Add(sizeVectorStart);
+            var startHeading = GetPlanHeading(StartDirection);
+            if (startHeading.HasValue)
+                AddTick(tw, StartPoint, startHeading.Value.RotateBy(System.Math.PI / 2, Vector3d.ZAxis) / 2);
 
             var text = tw.CreateEntity<DBText>("123_Debug_Axis_SectionMarks");
-            text.Position = line.StartPoint;
+            text.Position = StartPoint;
             var strStart = $"Section start: {absIndex}/{totals} ({SectionType} - ByTypeIndex {byTypeIndex}/{totalSections})";
             strStart = DisplayTextStart(strStart);
             text.TextString = strStart;
@@ -87,24 +86,52 @@
 
             // The end tick is rotated -90 degrees, to the right of travel, and is one full unit
             // long, twice the length of the start tick.
-            var lineEnd = tw.CreateEntity<Line>("123_Debug_Axis_SectionMarks");
-            lineEnd.StartPoint = EndPoint;
-            dir = EndDirection;
-            dir = dir.RotateBy(-System.Math.PI / 2, Vector3d.ZAxis);
-            var sizeVectorEnd = dir.GetNormal();
-            lineEnd.EndPoint = lineEnd.StartPoint.Add(sizeVectorEnd);
+            var endHeading = GetPlanHeading(EndDirection);
+            if (endHeading.HasValue)
+                AddTick(tw, EndPoint, endHeading.Value.RotateBy(-System.Math.PI / 2, Vector3d.ZAxis));
 
             var textEnd = tw.CreateEntity<DBText>("123_Debug_Axis_SectionMarks");
-            // The end label is moved back by the EndDirection vector, which is one unit before
-            // EndPoint along the axis when the direction is normalised.
-            textEnd.Position = lineEnd.StartPoint.Add(EndDirection.Negate());
+            // The end label is moved back one unit from EndPoint against the end heading, at the
+            // elevation of EndPoint. Without a heading it stays on EndPoint itself.
+            textEnd.Position = endHeading.HasValue
+                ? EndPoint.Add(endHeading.Value.Negate())
+                : EndPoint;
             textEnd.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Orange);
             var strEnd = $"Section end: {absIndex}/{totals} ({SectionType} - ByTypeIndex {byTypeIndex}/{totalSections})";
             strEnd = DisplayTextEnd(strEnd);
             textEnd.TextString = strEnd;
             textEnd.Height = 0.5;
 
-            DrawDirections(tw);
+            DrawDirections(tw, startHeading, endHeading);
+        }
+
+        /// <summary>
+        /// Plan length at or below which a direction is treated as having no heading.
+        /// </summary>
+        private const double MinPlanLength = 1e-9;
+
+        /// <summary>
+        /// Reduces a stored direction to a unit vector in the XY plane, so that debug marks have
+        /// the same size for every direction. Returns null when nothing is left in plan, as for
+        /// an unset or a vertical direction.
+        /// </summary>
+        private static Vector3d? GetPlanHeading(Vector3d direction)
+        {
+            var flat = new Vector3d(direction.X, direction.Y, 0);
+            var planLength = flat.Length;
+
+            // Written as a negated comparison so that NaN components also count as no heading.
+            if (!(planLength > MinPlanLength))
+                return null;
+
+            return flat / planLength;
+        }
+
+        private static void AddTick(TransactionWrapper tw, Point3d origin, Vector3d offset)
+        {
+            var line = tw.CreateEntity<Line>("123_Debug_Axis_SectionMarks");
+            line.StartPoint = origin;
+            line.EndPoint = origin.Add(offset);
         }
 
         /// <summary>
@@ -116,20 +143,27 @@
             public double arrowWidth;
         }
 
-        private void DrawDirections(TransactionWrapper tw)
+        private void DrawDirections(TransactionWrapper tw, Vector3d? startHeading, Vector3d? endHeading)
         {
-            var dirLine = tw.CreateEntity<Polyline>("123_Debug_Axis_Directions_Start");
-            var dirLineEnd = tw.CreateEntity<Polyline>("123_Debug_Axis_Directions_End");
-            dirLineEnd.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Orange);
-
             ArrowSettings arrow = new ArrowSettings();
 
             // The start arrow gets width 0.2 and the end arrow 0.3 in orange, which tells an end
-            // arrow apart from the next section's start arrow at a shared point.
-            arrow.arrowWidth = 0.2;
-            AddArrow(dirLine, StartPoint, StartDirection, ref arrow);
-            arrow.arrowWidth = 0.3;
-            AddArrow(dirLineEnd, EndPoint, EndDirection, ref arrow);
+            // arrow apart from the next section's start arrow at a shared point. An end without a
+            // heading gets no arrow, and no empty polyline is left behind for it.
+            if (startHeading.HasValue)
+            {
+                var dirLine = tw.CreateEntity<Polyline>("123_Debug_Axis_Directions_Start");
+                arrow.arrowWidth = 0.2;
+                AddArrow(dirLine, StartPoint, startHeading.Value, ref arrow);
+            }
+
+            if (endHeading.HasValue)
+            {
+                var dirLineEnd = tw.CreateEntity<Polyline>("123_Debug_Axis_Directions_End");
+                dirLineEnd.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Orange);
+                arrow.arrowWidth = 0.3;
+                AddArrow(dirLineEnd, EndPoint, endHeading.Value, ref arrow);
+            }
         }
 
         private static void AddArrow(Polyline dirLine, Point3d start, Vector3d dir, ref ArrowSettings settings)
@@ -137,7 +171,8 @@
             var points = new List<Point2d>();
 
             // Three collinear points are built: the shaft covers 70% of the direction vector and
-            // the head the remaining 30%, so the arrow length scales with the magnitude of dir.
+            // the head the remaining 30%. Callers pass a unit heading in plan as dir, so the arrow
+            // is always one unit long.
             // The middle vertex receives settings.arrowWidth and 0, the values that shape the head
             // segment.
             var arrowHeadWidth = 1;
